When a map config defines several cubes, the terrain is bounded by the first one in dictionary order and the rest are ignored without any sign. A map whose playable area is made of more than one cube therefore gets a box that is too small, and which cube wins depends on ordering rather than on intent. Whoever creates the map construct should be able to ask for a terrain box that encloses every cube in the config. Scenes that do not ask for this must keep exactly the box they get today.

The terrain box is chosen while the map object is being set up. If the cube dictionary has at least one entry, its values are copied into a list and entry zero is taken. The comment above that block spells out the rest: the first point of that cube becomes the minimum corner and the second the maximum. Every other cube in the config is dropped at this step, and nothing tells the author of the map that it happened.

The cause is simply that the block has no notion of more than one cube. Taking index zero of a dictionary's values is fine for a config that holds a single cube, but with two or more it turns a layout decision into an accident of enumeration order. Dictionary makes no promise about that order, so a map author has no dependable way to say which cube should count, let alone that all of them should.

Take a config with two cubes, one from (0, 0, 0) to (10, 5, 10) and one from (20, 0, 0) to (30, 8, 10). Today, if the first is enumerated first, the box has the corners (0, 0, 0) and (10, 5, 10), and the area of the second cube lies wholly outside it. If the order were the other way round, the box would be the second cube and the first would be outside. With the new behaviour requested, the corners become (0, 0, 0) and (30, 8, 10) in either order, because a minimum and a maximum over all points do not care about sequence.

I do not want to switch every map to the wider box. Some existing configs probably carry extra cubes that have never had any effect, and enlarging their terrain box without being asked would change how those scenes play. So the choice has to be explicit, with today's result as the default. BaseScene creates the construct with only the config, and that call has to go on compiling and meaning the same thing, so an optional trailing constructor argument that defaults to false fits well. OnNxObjInit already has an optional parameter, so the style is familiar here.

Another way would be to attach one box logic per cube. I am not taking it, because several boxes on the same map object might well each confine to their own volume, and then the result would be closer to an intersection than to a union. Whether that is so would have to be checked in the box logic itself. One box with two corners is what the map receives today, and keeping to that shape means nothing downstream has to learn about a new arrangement. The price is that the gap between separated cubes, x from 10 to 20 in my example, counts as inside. For an enclosing box that is the expected meaning, and the comment on the new method should say so.

A flag in the map config would also be possible, but the config is probably loaded from saved data, and I would rather not touch a stored format for this. The construct is the object that turns config into a runtime map, so a choice about how to read the cubes belongs with it.

The spanning case needs its own handling of points. I fold every point of every cube into a running minimum and maximum, component by component. The first point has to seed both corners: starting from the zero vector would drag the origin into the box, so cubes from (20, 0, 0) to (30, 8, 10) and from (40, 0, 0) to (50, 8, 10) would wrongly start at x = 0 instead of 20. A boolean that records whether any point has been met solves this and also answers whether there is anything to attach.

That covers the odd configs as well. With no cubes, or only cubes without points, the spanning path attaches no box, which matches what an empty dictionary gives today. A cube with a single point simply contributes that point. A cube whose corners are written in reverse, say (10, 5, 10) and then (0, 0, 0), yields properly ordered corners when spanning. On the default path such a cube still passes its first point as the minimum, and I leave that alone because the default is supposed to stay as it is.

The spanning work goes into a private method of its own, next to the other init methods, and the existing block becomes the alternative branch. The box is still attached at the same point of the sequence, after the view agent logic. The comment saying that only the first cube bounds the terrain stops being true in general, so it has to be qualified, and the overview at the top of the file should mention the choice too.

A test should pin down four things: the default with two cubes still gives the first cube's corners; spanning gives the enclosing corners whichever cube was inserted first; cubes that lie away from the origin do not pull it in; and spanning with no points attaches no box. The existing movement test goes through the static MapCellInit, which takes only the map and has no part in the box.

@@ -5,6 +5,9 @@
  * in that order. Camera and action regions are built last, because they look up by name the cell
  * groups that MapCellInit registers. MapCellInit is static and reads the config back from
  * objMap.mapVo, so mapVo must be set before it runs.
+ *
+ * The terrain box comes from a single cube by default. A construct created with spanAllCubes set
+ * bounds the terrain by one box around every cube in the config instead.
  */
 using UnityEngine;
 using System.IO;
@@ -15,9 +18,16 @@
     public class SceneMapConstruct : INxObjConstruct
     {
         private MapConfigVo m_configVo;
-        public SceneMapConstruct(MapConfigVo configVo)
+        private bool m_spanAllCubes;
+
+        /// <summary>
+        /// With spanAllCubes set, the terrain box encloses every cube of the config. Otherwise only
+        /// the first cube in dictionary order is used.
+        /// </summary>
+        public SceneMapConstruct(MapConfigVo configVo, bool spanAllCubes = false)
         {
             m_configVo = configVo;
+            m_spanAllCubes = spanAllCubes;
         }
 
         public MapConfigVo mapVo
@@ -38,10 +48,14 @@
                 objMap.AddObjLogic(new MapSpritePushLogic());
                 objMap.AddObjLogic(new MapViewAgentLogic());
 
-                // Only the first cube in dictionary order bounds the terrain. Its first point
-                // becomes the minimum corner and its second the maximum, so it needs at least two
-                // points.
-                if (m_configVo.mapElementCubeDic.Count > 0)
+                // Unless all cubes are spanned, only the first cube in dictionary order bounds the
+                // terrain. Its first point becomes the minimum corner and its second the maximum,
+                // so it needs at least two points.
+                if (m_spanAllCubes)
+                {
+                    MapCubeSpanInit(objMap);
+                }
+                else if (m_configVo.mapElementCubeDic.Count > 0)
                 {
                     List<MapElementCubeConfigVo> listVo = new List<MapElementCubeConfigVo>(m_configVo.mapElementCubeDic.Values);
                     MapElementCubeConfigVo configVo = listVo[0];
@@ -122,6 +136,39 @@
             }
         }
 
+
+        #region Cube
+        /// <summary>
+        /// Bounds the terrain by the smallest box that holds every point of every cube. Gaps between
+        /// cubes count as inside, and the order of cubes and points does not matter. No box is
+        /// attached when the config has no cube points.
+        /// </summary>
+        private void MapCubeSpanInit(NxMapObj objMap)
+        {
+            bool hasPoint = false;
+            Vector3 minPoint = Vector3.zero;
+            Vector3 maxPoint = Vector3.zero;
+
+            var enumerator = m_configVo.mapElementCubeDic.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                MapElementCubeConfigVo configVo = enumerator.Current.Value;
+                for (int i = 0; i < configVo.pointList.Count; ++i)
+                {
+                    Vector3 point = new Vector3(configVo.pointList[i].x, configVo.pointList[i].y, configVo.pointList[i].z);
+                    // The first point seeds both corners, so the origin is not pulled into the box.
+                    minPoint = hasPoint ? Vector3.Min(minPoint, point) : point;
+                    maxPoint = hasPoint ? Vector3.Max(maxPoint, point) : point;
+                    hasPoint = true;
+                }
+            }
+
+            if (hasPoint)
+            {
+                objMap.AddObjLogic(new TerrainBoxLogic(minPoint, maxPoint));
+            }
+        }
+        #endregion
 
         #region Path
         /// <summary>
